The hover flash on these objects is locked to green fading to gray, and nothing on the component can change that. The unclicked pulse looks as though it can be configured through colorStart and colorEnd, but its colour is overwritten in the same frame with green and gray, so those two fields have no effect. Designers want to tint each object separately and to give the hover flash its own colours and speed. Nothing should look different unless someone sets the new values. Objects added at run time and existing scenes should keep today's look.

Update works out one phase value, t, by ping-ponging Time.time over duration and dividing by duration, so t runs from 0 to 1 and back. Four places then write to renderer.sharedMaterial.color. The remoteIn block and the colorFlash block both write Color.Lerp(Color.green, Color.gray, t), each twice in a row, when Descriptions.noFlash is false. The unclicked-pulse branch first writes Color.Lerp(colorStart, colorEnd, t) and then, on the next line, Color.Lerp(Color.green, Color.gray, t).

That second line in the pulse branch is the real gap. colorStart and colorEnd are public and serialized, so they show up in the Inspector and look configurable. But the value built from them is replaced straight away by the hard-coded pair. Setting colorStart to red changes nothing on screen. The hover flash has no fields at all, so a designer cannot give it a colour that differs from the pulse.

I want three things. The hover flash gets its own start colour, end colour and sweep length. The pulse actually uses colorStart and colorEnd. The defaults must reproduce the current look exactly. I add hoverColorStart defaulting to Color.green, hoverColorEnd defaulting to Color.gray, and hoverDuration defaulting to 0, where zero or less means the hover sweep uses duration. colorStart and colorEnd already default to green and gray, so once the overwrite is gone the pulse still looks the same by default. Descriptions adds this component with AddComponent, so those objects get the field initialisers and keep today's look. Existing scene instances pick up the defaults for the new fields in the same way.

I could make the hover flash reuse colorStart and colorEnd instead of adding new fields. That would couple the two effects, and the point is to let them differ. I could also leave the colours hard-coded and only drop the overwrite in the pulse branch. That fixes the dead fields but leaves hover with no option. Separate fields with matching defaults cover both needs and change nothing visible until someone sets them.

For timing I add a small HoverPhase method beside the mouse handlers. It picks hoverDuration when it is above zero and duration otherwise, then returns PingPong of Time.time over that length divided by the length. Update calls it once, right after t, and stores the result in hoverT. Both the remoteIn block and the colorFlash block then lerp hoverColorStart to hoverColorEnd by hoverT. The pulse keeps using t, so duration still drives it alone.

While I touch those blocks, I collapse each doubled assignment into one line. The two lines write the same value, so one line produces the same result. In the pulse branch, the single remaining line is the one built from colorStart and colorEnd. The precedence comment and the noFlash checks stay as they are, including reading noFlash separately in each block. OnMouseExit still restores origColor at once.

Here is an example with duration 1 and Time.time 1.25. Today the hover flash lerps green to gray at 0.75, because PingPong(1.25, 1) is 0.75. With hoverDuration left at 0, hoverT is also 0.75, so the colour is identical. With hoverDuration set to 0.5, PingPong(1.25, 0.5) gives 0.25, so hoverT is 0.5 and the flash sits halfway between the hover colours. The pulse still uses t of 0.75.

A second example is the pulse with colorStart set to red and colorEnd left gray, at t = 0.75. Today the object shows the green-to-gray value at 0.75 because of the overwrite. Afterwards it shows the red-to-gray value at 0.75.

There are a few edge cases. A negative hoverDuration falls back to duration, the same as zero, so it never divides by a negative or zero hoverDuration. duration itself is not guarded; a zero duration already yields NaN for t today, and the fallback inherits that. I am not changing it here because it is a separate matter. SlaveToolTip probably gathers these components from its children and drives them as a group. It only gets the components, so the new public fields do not disturb it, and a tooltip could set them later if needed. No names or signatures change: colorStart, colorEnd, duration, colorFlash, remoteIn and the mouse handlers stay as they are.

A test should cover four things. With default fields, the hover colour at a given time equals Color.Lerp(Color.green, Color.gray, t), matching current behaviour. With hoverDuration at 0.5 and Time.time at 1.25, the phase comes out at 0.5. With colorStart changed, the unclicked pulse colour follows it rather than staying green. A negative hoverDuration gives the same phase as zero.

@@ -9,6 +9,15 @@
 	public Color colorStart = Color.green;
 
 	public Color colorEnd = Color.gray;
+
+	// Colours of the hover flash. They default to the green and gray the flash has always
+	// shown, so objects look unchanged until these are set.
+	public Color hoverColorStart = Color.green;
+
+	public Color hoverColorEnd = Color.gray;
+
+	// Length of one hover sweep in seconds; zero or less uses duration instead.
+	public float hoverDuration;
 
 	public Material[] OrigColor;
 
@@ -51,10 +60,11 @@
 		UnityRuntimeServices.GetProperty(GetComponent("MeshRenderer"), "materials");
 		// t runs from 0 to 1 and back; with duration 1 and time 1.25, PingPong gives 0.75.
 		float t = Mathf.PingPong(Time.time, duration) / duration;
+		// The hover flash has its own phase so it can run at a different speed from the pulse.
+		float hoverT = HoverPhase();
 		if (remoteIn && !RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(typeof(Descriptions), "noFlash")))
 		{
-			renderer.sharedMaterial.color = Color.Lerp(Color.green, Color.gray, t);
-			renderer.sharedMaterial.color = Color.Lerp(Color.green, Color.gray, t);
+			renderer.sharedMaterial.color = Color.Lerp(hoverColorStart, hoverColorEnd, hoverT);
 		}
 		// Order of precedence: a hover flash first, then the unclicked pulse, otherwise the
 		// originals are restored.
@@ -62,14 +72,13 @@
 		{
 			if (!RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(typeof(Descriptions), "noFlash")))
 			{
-				renderer.sharedMaterial.color = Color.Lerp(Color.green, Color.gray, t);
-				renderer.sharedMaterial.color = Color.Lerp(Color.green, Color.gray, t);
+				renderer.sharedMaterial.color = Color.Lerp(hoverColorStart, hoverColorEnd, hoverT);
 			}
 		}
 		else if (haveClickedAll.haveClickedAllActive && SharedState.clickedCheck && RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(GetComponent("feedback"), "haveClicked"), false))
 		{
+			// The unclicked pulse follows colorStart and colorEnd, which can be set per object.
 			renderer.sharedMaterial.color = Color.Lerp(colorStart, colorEnd, t);
-			renderer.sharedMaterial.color = Color.Lerp(Color.green, Color.gray, t);
 		}
 		else
 		{
@@ -92,4 +101,12 @@
 		// The color is restored at once rather than waiting for the next Update.
 		renderer.sharedMaterial.color = origColor;
 	}
+
+	// Phase of the hover flash, running from 0 to 1 and back. hoverDuration is used when it
+	// is above zero; otherwise the sweep has the same length as the pulse.
+	public virtual float HoverPhase()
+	{
+		float length = ((!(hoverDuration > 0f)) ? duration : hoverDuration);
+		return Mathf.PingPong(Time.time, length) / length;
+	}
 }
